In the IT-360.1 calculation, the rule that certain federal amounts count only while rbFSCHA is checked, and are 0 otherwise, is written out in full for every line that depends on it. One copy could drift from the rest and leave the column total and the line subtracted from it out of step. State the rule once, with every computed amount unchanged.

When choice A or C is checked, the section fills seven lines from mFSCHA fields, 0600 through 0720 in the even-tens positions, and one more, 0760, from mFWL28_0090. Each of those eight assignments carries its own copy of the same conditional: if rbFSCHA is not checked use 0, otherwise read the field. The condition is negated and sits in the middle of a long line, so the one thing that differs between the copies, the source field, is the hardest thing to pick out. The eight belong together, because 0740 sums the seven and 0780 subtracts 0760 from that sum. If one copy tested a different box, 0780 would mix amounts taken under two different rules, and nothing would flag it.

I want the rule in one private method that takes the field name and returns either 0 or the field's value. A single local holding the box state would save a few calls but would still leave eight conditionals to keep alike. Wrapping all eight assignments in one if/else would need a second list of lines set to 0, which is more to maintain, and would pull them away from the entered lines such as 0610 and 0630 that sit between them. A more general method taking the flag name as well is possible, but then rbFSCHA would still be repeated eight times, and that repetition is what I want gone. Naming the method after the box keeps the call sites short and ties it to this one rule.

The order of work should not move. The method tests rbFSCHA first and calls getLong only when the box is checked, just as the conditional does, and each setLong still receives a long at the same point in the sequence. The mFWL28_0090 line needs care: its field has a different prefix but is governed by the same box, so it goes through the same method, and the method's comment speaks of the box and not of a field prefix.

Take rbFSCHA checked, mFSCHA_0080 at 1200, mFSCHA_0150 at 800, the other five mFSCHA fields at 0 and mFWL28_0090 at 300. Today 0600 is 1200, 0620 is 800, 0740 is 2000, 0760 is 300 and 0780 is 1700; through the method the figures are identical. Clear the box with those amounts still stored, and all eight lines are 0 both ways, so 0740 and 0780 are 0 too. The entered column, 0610 through 0730 and its total 0750, never consults the box and stays that way.

A test should pin both states of the box, with a distinct non-zero value in each of the eight source fields so that a swapped field name shows up, and check 0740 and 0780 as well. The IT-201 and IT-203 calculations both create this form without arguments and run it through CallSub; the new method is private and the constructor is untouched, so neither has to change.

@@ -168,23 +168,23 @@
         // The first section runs for choice A or C; C also runs the second section.
         if (B("rbFNY360_0010CA") || B("rbFNY360_0010CC"))
         {
-            long line0600 = setLong("mFNY360_0600", (!B("rbFSCHA")) ? 0 : getLong("mFSCHA_0080"));
+            long line0600 = setLong("mFNY360_0600", getLongIfFscha("mFSCHA_0080"));
             long line0610 = getLong("mFNY360_0610");
-            long line0620 = setLong("mFNY360_0620", (!B("rbFSCHA")) ? 0 : getLong("mFSCHA_0150"));
+            long line0620 = setLong("mFNY360_0620", getLongIfFscha("mFSCHA_0150"));
             long line0630 = getLong("mFNY360_0630");
-            long line0640 = setLong("mFNY360_0640", (!B("rbFSCHA")) ? 0 : getLong("mFSCHA_0290"));
+            long line0640 = setLong("mFNY360_0640", getLongIfFscha("mFSCHA_0290"));
             long line0650 = getLong("mFNY360_0650");
-            long line0660 = setLong("mFNY360_0660", (!B("rbFSCHA")) ? 0 : getLong("mFSCHA_0380"));
+            long line0660 = setLong("mFNY360_0660", getLongIfFscha("mFSCHA_0380"));
             long line0670 = getLong("mFNY360_0670");
-            long line0680 = setLong("mFNY360_0680", (!B("rbFSCHA")) ? 0 : getLong("mFSCHA_0390"));
+            long line0680 = setLong("mFNY360_0680", getLongIfFscha("mFSCHA_0390"));
             long line0690 = getLong("mFNY360_0690");
-            long line0700 = setLong("mFNY360_0700", (!B("rbFSCHA")) ? 0 : getLong("mFSCHA_0465"));
+            long line0700 = setLong("mFNY360_0700", getLongIfFscha("mFSCHA_0465"));
             long line0710 = getLong("mFNY360_0710");
-            long line0720 = setLong("mFNY360_0720", (!B("rbFSCHA")) ? 0 : getLong("mFSCHA_0495"));
+            long line0720 = setLong("mFNY360_0720", getLongIfFscha("mFSCHA_0495"));
             long line0730 = getLong("mFNY360_0730");
             long line0740 = setLong("mFNY360_0740", line0600 + line0620 + line0640 + line0660 + line0680 + line0700 + line0720);
             long line0750 = setLong("mFNY360_0750", line0610 + line0630 + line0650 + line0670 + line0690 + line0710 + line0730);
-            long line0760 = setLong("mFNY360_0760", (!B("rbFSCHA")) ? 0 : getLong("mFWL28_0090"));
+            long line0760 = setLong("mFNY360_0760", getLongIfFscha("mFWL28_0090"));
             long line0770 = getLong("mFNY360_0770");
             long line0780 = setLong("mFNY360_0780", line0740 - line0760);
             long line0790 = setLong("mFNY360_0790", line0750 - line0770);
@@ -384,6 +384,17 @@
         setBoolean("PNY360", B("rbFNY360_0010CA") || B("rbFNY360_0010CB") || B("rbFNY360_0010CC"));
     }
 
+    // Reads a federal amount that counts only while rbFSCHA is checked; with the box clear the
+    // result is 0, whatever the field still holds.
+    private long getLongIfFscha(string field)
+    {
+        if (!B("rbFSCHA"))
+        {
+            return 0L;
+        }
+        return getLong(field);
+    }
+
     public NewYorkIt3601Form()
     {
     }
